Registering uploads and clearing the upload folder both fail with exceptions when expected temporary files or folders are missing. If a file list repeats an upload or names one that is already gone, the whole upload request fails after earlier files were already moved and recorded. Clearing a Temp folder that does not exist also fails. Both operations should skip or succeed quietly in these cases.

AddDocuments moves each upload by calling File.Copy from the Temp path to the dated mydisk path, then File.Delete on the source. Nothing checks beforehand that the source still exists or that the target is free. Take a list that holds the same entry twice, NewGuid ab12 and FileName a.png. The first pass copies Temp/ab12a.png to the target, deletes the source and appends the record from AddDocument. The second pass reaches File.Copy with a missing source and throws. The script caller gets a fault instead of a list, yet one document is already stored and its file moved. A target that already exists ends the same way. The comment next to File.Delete already admits that the exception ends the whole request and leaves earlier files moved.

I want a bad entry to behave like an entry that fails the IsInFolder test: it is skipped, it gets no result entry, and nothing is moved. The cleanest way is a check right after the folder test, before FilePath is assigned. If oldPhysical does not exist, or newPhysical already exists, the loop continues. For the repeated-entry example, the result then holds one record and the call returns normally. I considered catching the IOException around the copy. I rejected it because that would also swallow real failures such as permission or disk errors, and the exists checks state the intended rule directly. The optional cmps copy needs a matching change. Its target name also comes from NewGuid plus FileName, so an existing file there can only be a leftover copy of the same upload. I pass true to File.Copy for that copy so a leftover no longer aborts a main file that has already been moved. The comment that says File.Copy ends the request has to be rewritten, because it becomes false.

mal has the same weakness in another spot. It calls Directory.Delete on the user's Temp folder, and that call throws when the folder has never been created, for example for a user who has not uploaded anything yet. The existing comment even notes this. An empty or absent Temp folder already matches what the caller wants, so I guard the delete with Directory.Exists and still return true. When the folder does exist, it is deleted recursively as before, including cmps.

Edge cases to note: a race between the exists check and the copy can still throw, as it can today, and I accept that. A file whose cmps source is missing is still registered, and its cmps copy is skipped as before. The login check and the negative parentId handling are unchanged.

Tests should cover these cases. A list that repeats one upload returns exactly one document and leaves one file in the target folder. An entry whose Temp file is missing is skipped while the other entries are registered. An entry whose target already exists is skipped and its Temp file is left in place. Calling mal for a user without a Temp folder returns true instead of faulting.

@@ -262,20 +262,28 @@
                         continue;
                     }
 
+                    // A file whose upload is no longer in Temp (for example a repeated entry that an
+                    // earlier pass of this loop already moved), or whose target name is already
+                    // taken, is skipped in the same way, so one bad entry does not end the request
+                    // after earlier files were already moved and added.
+                    if (!File.Exists(oldPhysical) || File.Exists(newPhysical)) {
+                        continue;
+                    }
+
                     // FilePath is set to the virtual target path, not the physical one; that
                     // virtual path is what is stored and later used by DeleteDocument.
                     fileList[i].FilePath = newFilePath;
                     //移
                     File.Copy(oldPhysical, newPhysical);
-                    // The move is a copy followed by a delete. File.Copy throws if the target
-                    // already exists, and that exception ends the whole request, leaving earlier
-                    // files already moved and added.
+                    // The move is a copy followed by a delete; the checks above make sure the
+                    // source is present and the target is free before copying.
                     File.Delete(oldPhysical);
 
                     // The cmps copy is optional, and when it is missing the main file is still
-                    // registered.
+                    // registered. A leftover cmps copy with the same name is overwritten so it
+                    // cannot abort a file whose main copy has already been moved.
                     if (File.Exists(cmpOldPhysical)) {
-                        File.Copy(cmpOldPhysical, cmpNewPhysical);
+                        File.Copy(cmpOldPhysical, cmpNewPhysical, true);
                         File.Delete(cmpOldPhysical);
                     }
 
@@ -394,10 +402,12 @@
             string sessionId = UtilsBLL.GetSessionId_FromSession();
 
             string pathFrom = "/UploadFiles/user/" + Avatars.GetUserIdUrl(userId.ToString()) + "/mydisk/Temp/";
-            // Recursively deletes the user's whole Temp folder, including cmps. Directory.Delete
-            // throws when the folder does not exist, so true is returned only after the deletion
-            // has completed.
-            Directory.Delete(FileOperate.GetServerPath(pathFrom), true);
+            // Recursively deletes the user's whole Temp folder, including cmps. A missing folder
+            // means there is nothing to clear, so the call still succeeds instead of throwing.
+            string serverPath = FileOperate.GetServerPath(pathFrom);
+            if (Directory.Exists(serverPath)) {
+                Directory.Delete(serverPath, true);
+            }
             return true;
         }
 
